Each channel type group in the I/O configuration table gets its own column set when the group is built, but nothing brings that set back later. Once a group's visible columns have been changed, the only route to the defaults is for the group to be built again. We want the default columns and their order to be restorable on demand, either for every channel type group or for a single channel type. Commands should also be able to ask whether there is any such group to restore. Groups not keyed by a channel type must keep their columns.

The constructor groups rows by the channel type column, and its comment says each group then gets its own column set from CreateGroupViewModel. The set is put in place by SortColumns, which takes a group description and a group view model and, when the description's value is a ChannelType, hands vm.VisibleColumns to the overload that fills the collection. As the comments here describe it, that happens as part of building a group. Nothing on this view model offers it as something to ask for afterwards.

That matters because VisibleColumns is a live collection, not a fixed list. The overload itself clears it and fills it again, so other code or the table control can alter it too. I expect the control lets a user hide or move columns, though that still has to be checked. Whatever alters it, the group stays that way until it is rebuilt, and rebuilding a group just to get its columns back is a clumsy route that probably disturbs more than the columns.

The useful part is that the filling code is already safe to run again. Its comment says each case clears the collection before adding, precisely so that columns are not duplicated on a second pass. So I don't need a second description of the defaults, or a snapshot of the columns taken when the group is created. A snapshot would be one more piece of state to keep in step with the ordered sets, and it could drift from them. Running the existing method again gives the same answer as a fresh group.

I therefore add ResetColumns with no arguments, which walks AllGroups and calls SortColumns with each group's own description and view model. Going through that method rather than straight to the channel type overload keeps its condition in force: a group with a null value, or a value of another type, is passed over and keeps whatever it shows. There is no channel-specific default for such a group, so clearing it would lose columns with nothing to put in their place.

A second overload takes a ChannelType, for someone who has rearranged the analog group and wants only the variable group put back. It needs the same test on the description's value plus a comparison with the requested type. Rather than write the null and type check twice, I move it unchanged into a private IsChannelTypeGroup and let SortColumns use it as well. I match on the value and not on the group's display name, because the value is what decides the column set in the first place.

Take a Variable group whose default set is, for illustration, three columns A, B, C, and whose visible columns have been cut down to C, A. Today it stays at C, A for as long as that group view model lives. With the new method, ResetColumns() or ResetColumns(ChannelType.Variable) leaves it at A, B, C. ResetColumns(ChannelType.Analog) on the same table leaves the Variable group at C, A, because its value does not equal the requested type.

A channel type with no group is the ordinary edge case. If the table holds only Analog and DigitalInput groups, asking to reset Variable finds no match and the loop body never runs. I prefer that to throwing, since an absent group simply has nothing to restore. Both methods iterate over a copy of the matching groups, because changing visible columns may raise notifications in the control and I don't want the walk to depend on how AllGroups reacts to them.

A command also needs to know when to be enabled, so I add CanResetColumns beside the existing check for removing variables. It is true as soon as one channel type group exists and false for a table without any. I considered making it true only when some group differs from its defaults, but that means comparing collections on every query and duplicating the choice of default set. A reset on untouched columns ends with the same columns, so the simpler answer costs nothing but an occasionally enabled button.

Existing callers are not affected. The document view model constructs this class with just the data source, and that signature stays. ToolBarViewModel already obtains a ConfigurationTableViewModel from its parameter, so it is the natural place to hook up a command later; I leave that out here. The constructor and switch comments mention only creation and rebuilding, so I extend both to cover a reset.

Tests should pin down four things: a group with altered columns returns to its default set in order; resetting twice leaves no duplicates; resetting one channel type leaves another group's altered columns alone; and a group whose value is null keeps its columns. For CanResetColumns, an empty table should give false and a table with one Analog group true.

@@ -24,7 +24,7 @@
             : base(contentDataSource)
         {
             // Groups rows by channel type in ascending order. Each group then gets its own column
-            // set from CreateGroupViewModel.
+            // set from CreateGroupViewModel, and ResetColumns puts that set back on demand.
             GroupBy(new SortDescription(ColumnManager.GetColumnDescriptor(ColumnManager.ChannelTypeColumn), ListSortDirection.Ascending));
             RowViewModelGenerator = GenerateRowViewModel;
         }
@@ -68,11 +68,20 @@
         {
             // Only groups keyed by a ChannelType value are reordered. Groups with a null key or
             // another key type keep the base columns.
-            if (groupDescription.Value != null && groupDescription.Value.GetType() == typeof(ChannelType))
+            if (IsChannelTypeGroup(groupDescription))
             {
                 var channelType = (ChannelType)groupDescription.Value;
                 SortColumns(channelType, vm.VisibleColumns);
             }
+        }
+
+        /// <summary>
+        /// Whether the group is keyed by a channel type and so has a default column set
+        /// </summary>
+        /// <param name="groupDescription">group description</param>
+        private static bool IsChannelTypeGroup(GroupDescription groupDescription)
+        {
+            return groupDescription.Value != null && groupDescription.Value.GetType() == typeof(ChannelType);
         }
 
         /// <summary>
@@ -83,7 +92,7 @@
         internal void SortColumns(ChannelType channelType, ColumnDescriptorCollection visibleColumns)
         {
             // Each case clears the collection before adding so columns are not duplicated when a
-            // group is rebuilt. Unknown channel types are left untouched.
+            // group is rebuilt or its columns are reset. Unknown channel types are left untouched.
             switch (channelType)
             {
                 case ChannelType.Analog:
@@ -108,6 +117,34 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default columns, in their default order, back into every channel type group
+        /// </summary>
+        public void ResetColumns()
+        {
+            // Uses the same method as group creation, so groups that are not keyed by a channel
+            // type keep the columns they currently show.
+            foreach (var groupViewModel in AllGroups.ToList())
+            {
+                SortColumns(groupViewModel.GroupDescription, groupViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default columns, in their default order, back into the group of one channel type
+        /// </summary>
+        /// <param name="channelType">channel type whose group is reset</param>
+        public void ResetColumns(ChannelType channelType)
+        {
+            // The table may have no group for this channel type. In that case there is nothing to
+            // reset.
+            var matchingGroups = AllGroups.Where(g => IsChannelTypeGroup(g.GroupDescription) && (ChannelType)g.GroupDescription.Value == channelType).ToList();
+            foreach (var groupViewModel in matchingGroups)
+            {
+                SortColumns(channelType, groupViewModel.VisibleColumns);
             }
         }
 
@@ -151,6 +188,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether there is a channel type group whose columns can be reset
+        /// </summary>
+        public bool CanResetColumns()
+        {
+            // One channel type group is enough, whether or not its columns differ from the defaults.
+            return AllGroups.Any(g => IsChannelTypeGroup(g.GroupDescription));
+        }
     }
 
 }
